The double-range-to-GridLength converter only copes with a value that is already a boxed double. A bound null, or a perfectly good number of another type such as an int, float or decimal, ends in a bare exception with no explanation, and a converter that throws can bring the whole view down.

A missing value should give DefaultResult, just as NaN does. Any ordinary numeric type should be matched against the ranges by its value. Results for doubles must not change, and text, booleans, enums and other non-numeric values should still be refused as they are today.

The converter begins by unboxing the bound value with a direct cast to double. In C# that cast works only when the object really holds a double: a boxed int does not widen on the way out, it throws InvalidCastException, and null throws NullReferenceException. The comment beside the cast says as much, and adds that the catch then replaces the error with a plain Exception. Two quite ordinary inputs therefore fail, and the failure does not even say which one it was.

This matters because of where the code runs. WPF does not swallow exceptions thrown from a converter's Convert; they surface as run-time errors from the binding. A nullable source property with nothing in it yet, or a count exposed as an int, is a normal thing to bind, and neither should be able to take down a table layout. I expect the converter is mostly set up in XAML, where the compiler gives no warning that the source type is wrong.

The two inputs need different answers. An int is a real number, so it should be compared with the ranges like any other. Null has no number in it, so no range can honestly claim it, and DefaultResult is the natural result. The class already has a value that behaves this way: NaN fails every comparison and always gets DefaultResult. If I read a missing value as NaN, it follows that existing path and the range checks need no special case. It also holds when a range is fully open, because NaN fails against infinite bounds as well. Reading null as 0 would be wrong, since 0 may well sit inside a configured range.

I treat DependencyProperty.UnsetValue the same as null. It is WPF's own marker for having no value, and it can reach a converter when a source has not produced anything. An object reference comparison is enough to recognise it.

For the numeric types I prefer explicit type tests to handing everything to System.Convert.ToDouble. That method would also turn true into 1, parse strings and turn null into 0, which quietly accepts values that are refused today. Going by type code is no better, because an enum reports the code of its underlying integer, whereas a boxed enum fails an "is int" test. So the integer types, float and decimal go through System.Convert.ToDouble, and whatever is left still meets the original cast. A double unboxes exactly as before, and a string still throws there and comes out as the plain Exception. The call has to be written with the System prefix, because inside this class the bare name Convert means the converter's own method.

Take range 0 as 0 to 10 and range 1 as 10 to 20. An int 15 fails at the cast today and ends as a plain Exception; with the change it becomes 15.0 and gives Result1. An int 10 becomes 10.0 and gives Result0, because ranges are checked in order with both ends inclusive. A null also ends as a plain Exception today, and becomes NaN and then DefaultResult. A double 15.0 gives Result1 both before and after.

Widening has a small cost at the edges. A float 0.1f becomes a double slightly above 0.1, so an upper bound of exactly 0.1 does not include it. Very large long or decimal values can also round. Neither matters much when choosing a column width or row height, and rounding the input myself would only make the bounds harder to reason about. The comments that speak only of a bound double do need to be brought into line, and DefaultResult deserves a remark that missing values end up there.

Tests should pin down null and UnsetValue giving DefaultResult even with range 0 left fully open, an int, a float and a decimal inside a range matching the equivalent double, and an int on a shared boundary taking the earlier range. They should also check that a string, a bool and an enum value still throw, since those are the cases a looser conversion would let through unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Maps a bound double to a GridLength by testing three ranges in a fixed order and returning the
+ * Maps a bound number to a GridLength by testing three ranges in a fixed order and returning the
  * first match's result, or DefaultResult when none match. NaN fails every comparison, so it always
- * gets DefaultResult. Conversion runs one way only.
+ * gets DefaultResult. A missing value (null or DependencyProperty.UnsetValue) is read as NaN and
+ * so gets DefaultResult too. Besides double, the integer types, float and decimal are accepted;
+ * text, booleans, enums and other types are not. Conversion runs one way only.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,7 @@
         public double High2 { get; set; }
         public GridLength Result2 { get; set; }
 
+        // Returned when no range matches, which includes NaN and a missing value.
         public GridLength DefaultResult { get; set; }
 
         public DoubleRangeToGridLengthConverter()
@@ -43,9 +46,9 @@
         {
             try
             {
-                // The unboxing needs a boxed double, so an int or null throws here, and the catch
-                // replaces that error with a plain Exception.
-                double doubleValue = (double)value;
+                // ToDouble throws for anything that is neither a number nor a missing value, and
+                // the catch replaces that error with a plain Exception.
+                double doubleValue = ToDouble(value);
 
                 // Ranges are checked in order and both ends are inclusive. With High0 = 10 and
                 // Low1 = 10, a value of 10 returns Result0.
@@ -70,6 +73,31 @@
             }
         }
 
+        // Reads the bound value as a double, or as NaN when there is no value.
+        private static double ToDouble(object value)
+        {
+            // NaN lies in no range, not even a fully open one, so a missing value ends up with
+            // DefaultResult.
+            if(value == null || value == DependencyProperty.UnsetValue)
+            {
+                return double.NaN;
+            }
+
+            // The types are tested one by one because System.Convert alone would also accept
+            // booleans, enums and text.
+            if(value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is float || value is decimal)
+            {
+                return System.Convert.ToDouble(value);
+            }
+
+            // Only a boxed double can be unboxed here; any other type throws.
+            return (double)value;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
